The restaurant transition in the Asami beer event runs at a fixed pace: the background and text fade in over 0.1 seconds, hold for 0.8 seconds and fade out over 0.3 seconds. Whoever sets up the scene cannot give the text more reading time, or soften the fades, without changing code. Make the length of each of the three phases adjustable on the event in the inspector, with background and text always moving together. A scene that nobody has touched must keep today's pacing, and the inspector should not accept negative lengths.

The restaurant transition has three timed phases, and each length is a literal inside PlayRestaurantTransitionAsync. Two DOColor tweens bring the background and the text to full alpha with 0.1f, a UniTask.Delay(800) holds them, and two more tweens take them out with 0.3f. The component already exposes scene-specific choices such as _pellaBGM as serialized fields, but nothing about this pacing. Tuning how long the text can be read therefore means a code change and a recompile, although it is a presentation decision.

I want three serialized floats on the event component, next to the audio clips, which the scope reads through Owner at the moment each phase starts. The component is the right home because it is what a scene author selects. PlayScope is a plain per-play object, so values placed there would never reach the inspector. Named constants would tidy the literals but would still leave the pacing in code, which is the actual complaint.

A single speed multiplier would be smaller, but it ties the phases together. Someone who wants the text to stay up longer would also get slower fades. Three separate lengths match the three steps the method already has. I keep one value per fade rather than one per element, because the background and the text share a duration today and should go on starting and finishing together. That also removes the chance of the two repeated literals drifting apart.

All three fields are in seconds, since DOColor takes seconds and mixed units in one inspector group invite mistakes. The delay call takes whole milliseconds, so I multiply the hold by 1000 and round it with Mathf.RoundToInt. Rounding matters more than it looks: a plain cast could drop a millisecond whenever the float product lands just under a whole number. The default of 0.8f comes out as 800, exactly the argument passed now.

Some values make the effect concrete. With the defaults of 0.1, 0.8 and 0.3, the tweens get the same durations as before and the delay gets 800, about 1.2 seconds in total. If an author sets 0.5, 2.5 and 0.3, the present lines have no way to take that and still spend about 1.2 seconds. The new ones fade in over half a second, wait 2500 milliseconds and fade out as before, about 3.3 seconds overall. Whatever follows the transition simply starts later, because each phase is awaited.

For limits I use Unity's Min attribute. The hold may be zero, which passes 0 to the delay and so asks for no pause beyond perhaps a frame. The fades stop at 0.01, because a tween with no length at all is a corner of DOTween I would rather not depend on for an awaited sequence. The attribute constrains only what is typed in the inspector; code that assigns the public fields directly can still store a bad number, which I accept for an authoring setting. Components already saved in a scene have no stored value for these fields, so Unity leaves the initialisers in place and the pacing there does not move.

One side effect deserves attention when tuning. The fade-out moves the background towards white at zero alpha, not black, so it brightens while it disappears. At 0.3 seconds this passes quickly, but a much longer fade-out will make it easier to see. I leave the colours alone, since changing them would alter the default look. The method's summary quotes the three numbers and their sum as facts, so it has to describe them as defaults that the component can override.

The class name and its existing members stay as they are, so registering the event through StoryEvent<StoryAsamiBeer> and mapping its gallery name to EventID.StoryAsamiBeer need nothing new. A play-mode test should pin down that an untouched component yields 0.1, 0.8 and 0.3, and that a hold of 2.5 keeps both elements opaque for roughly that long before the fade-out starts. It should also check that a hold of zero still reaches the end of the transition.

@@ -80,6 +80,28 @@
 
         [SerializeField]
         public AudioClip _pellaBGM;
+
+        /// <summary>
+        /// Seconds the restaurant background and text take to go from transparent to opaque.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        [Min(0.01f)]
+        public float _transitionFadeInSeconds = 0.1f;
+
+        /// <summary>
+        /// Seconds both stay opaque between the two fades; zero asks for no hold.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        public float _transitionHoldSeconds = 0.8f;
+
+        /// <summary>
+        /// Seconds both take to fade out again.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        public float _transitionFadeOutSeconds = 0.3f;
         
         public override string GalleryName => StringHelper.GetReplacedEliaString("あさみ", "５", "ビール");
 
@@ -411,9 +433,10 @@
             
             /// <summary>
             /// Loads the transition scene additively and takes its first root as the UI. The
-            /// background and text go from transparent to opaque in 0.1 s, hold for 0.8 s, then
-            /// fade out over 0.3 s, about 1.2 s in all after FlagReturner completes. At the end
-            /// only that root object is destroyed.
+            /// background and text go from transparent to opaque, hold, then fade out together. The
+            /// three lengths come from the owner's _transition fields; their defaults are 0.1 s,
+            /// 0.8 s and 0.3 s, about 1.2 s in all after FlagReturner completes. At the end only
+            /// that root object is destroyed.
             /// </summary>
             public async UniTask PlayRestaurantTransitionAsync()
             {
@@ -435,19 +458,20 @@
                 {
                     Sequence sequence = DOTween.Sequence();
 
-                    sequence.Join(transitionCanvas._backGround.DOColor(new Color(0f, 0f, 0f, 1f), 0.1f));
-                    sequence.Join(transitionCanvas._text.DOColor(new Color(1f, 1f, 1f, 1f), 0.1f));
+                    sequence.Join(transitionCanvas._backGround.DOColor(new Color(0f, 0f, 0f, 1f), this.Owner._transitionFadeInSeconds));
+                    sequence.Join(transitionCanvas._text.DOColor(new Color(1f, 1f, 1f, 1f), this.Owner._transitionFadeInSeconds));
                     
                     await sequence.AwaitForComplete();
                 }
 
-                await UniTask.Delay(800);
+                // The field is in seconds, while Delay takes whole milliseconds.
+                await UniTask.Delay(Mathf.RoundToInt(this.Owner._transitionHoldSeconds * 1000f));
                 
                 {
                     Sequence sequence = DOTween.Sequence();
                     
-                    sequence.Join(transitionCanvas._backGround.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f));
-                    sequence.Join(transitionCanvas._text.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f));
+                    sequence.Join(transitionCanvas._backGround.DOColor(new Color(1f, 1f, 1f, 0f), this.Owner._transitionFadeOutSeconds));
+                    sequence.Join(transitionCanvas._text.DOColor(new Color(1f, 1f, 1f, 0f), this.Owner._transitionFadeOutSeconds));
                     
                     await sequence.AwaitForComplete();
                 }
